Once a crew row exists, changing CrewFirstName or CrewLastName leaves CrewName on the old text, so a bound view can show two different names for one crew member. CrewName should follow the record's names, except where a container has assigned text of its own, which must stay. The rule for what counts as a change is also written out separately in all thirteen record-backed setters, so a reaction like this is easy to get wrong. It should be stated once, while dirty marking, notifications and the man-hours hook keep behaving as they do now.

The visible fault is in the display name. OnInitialised composes CrewName from CrewLastName and CrewFirstName when the wrapper is constructed, and nothing recomposes it afterwards. The two name setters write to the entity, call AddConditionalIsDirty and raise a notification for their own property, and that is all they do. The comment in the constructor admits as much. A view that binds both CrewFirstName and CrewName therefore disagrees with itself after the first correction to a name.

Take a record with last name "Smith" and first name "John". Construction gives "Smith John". Setting CrewFirstName to "Jon" today changes the entity, marks the record dirty and raises the notification for CrewFirstName, but CrewName still reads "Smith John". With the new lines the same assignment recomposes the name, so CrewName reads "Smith Jon" and raises its own notification. Clearing the first name afterwards gives "Smith" with no trailing space, because the separator still appears only when both parts hold text.

The smallest repair would be a recompose call pasted inside the comparison in two setters. I do not like that, because the setters are where the wider awkwardness sits. Thirteen properties each spell out the same sequence: check for an entity, compare, write, mark dirty, notify. ManHours already has a variation in the middle for its hook, and the names would add two more. Whoever adds the next reaction has to notice by hand that it belongs inside the comparison and not after it.

So I put the sequence into one private method, SetEntityValue, and have every record-backed setter go through it. It takes the property expression, the current value, the new value, an action that performs the write, and an optional action that runs only on a real change. ManHours passes its hook as that last argument and the two name setters pass the recompose step. The other ten leave it out and become a single line each.

The order inside that method has to match what ManHours does today: write to the entity, mark dirty, call the hook, then notify. The hook currently sees the new value before any binding hears about it, and I keep that. For the names it means CrewName is already correct when the notification for CrewFirstName or CrewLastName goes out, so a listener reacting to either one reads a consistent pair.

The notification stays outside the comparison. At present each setter raises it on every set while an entity exists, even when the value is the same, and bindings may lean on that to refresh. It would be tempting to use MvvmLight's Set as a model, since that notifies only on a change, but it would alter behaviour nobody asks to alter. It also works on a ref field, and these values live on the entity.

The comparison itself remains Object.Equals. For man hours stored as 1.0 and assigned as 1.00, the boxed decimals compare equal, so today there is no write, no dirty mark and no hook call, only the notification. The new path gives exactly the same result. Null against a value is unequal, so clearing the hours still counts as a change. Strings keep their ordinal, case-sensitive comparison, and the flag on IsDeleted compares as a plain bool.

For the current value each setter passes its own getter. With an entity present the getter returns the entity's value, which is what the setters compare against now. Without one it returns the default, but SetEntityValue leaves before comparing, so the assignment is dropped silently and nothing is raised, as before. Reading the getter also keeps the generic type simple: a null-conditional read of IsDeleted would produce a nullable bool and no longer match the type of value.

The man-hours hook needs care. OnManHoursChanged is a partial method that may have no body, and C# refuses to create a delegate from such a method directly. Passing the method group could therefore stop the class from compiling. A lambda with a statement body that calls it is legal either way, because the compiler simply drops the call when there is no implementation. That explains the slightly clumsy braces in the ManHours setter.

The harder question is what to do when someone has assigned CrewName. Its setter is public and accepts any text, so recomposing blindly would overwrite a label that a container chose deliberately. I keep the last composed text in its own field and compare it with what is shown. If the two match, the name is still following the record and gets replaced. If they differ, only the remembered text moves on and the assigned label stays put.

That rule has one consequence I accept. If the assigned text happens to equal the composed one, or the record later changes so that they coincide, the name follows again from there. A separate flag set in the CrewName setter would avoid the coincidence, but then there would be no way to hand the name back to the record. Assigning the composed text does that naturally, and showing a name equal to the record's own is hardly an override.

OnInitialised changes shape a little. It currently assigns CrewName up to four times: an empty string, the last name, the separator and the first name. Reusing that for a live row would flash partial names through the bindings, so composition becomes a method that returns the finished string, and CrewName is assigned once. The final text is the same for every combination of blank and filled parts, including an empty string when both are blank. Initialisation still assigns unconditionally, so running it again resets the name as it does now.

The constructors and property signatures do not move. Callers elsewhere in the program build rows from crew records with either the two-argument or the three-argument constructor, and both keep compiling and start with the same name. One thing still has to be checked: AddConditionalIsDirty is now called from a shared method and no longer from each setter. It takes no arguments here, so it probably does not care, but if it captured the calling member's name that would differ.

Tests should pin the name first: a change to either part, clearing each part, and an assigned CrewName that survives a later change to a name. Another case should show that recomposing adds no second dirty mark beyond the one for the name itself. For the shared path, I would cover one string property, ManHours and IsDeleted with an equal value, a different value and no entity, counting notifications each time. A test part that implements the hook could confirm that it runs before the ManHours notification and only on a real change.

@@ -3,13 +3,15 @@
  * Entity. A set with no entity does nothing; otherwise it writes and marks the record dirty only
  * on a real change, and always raises PropertyChanged. Both constructors finish with
  * OnInitialised, which enables crew selection and composes the display name from the last and
- * first names. CrewName, IsCrewSelectionEnable, IsCrewRemoveCheck and IsReportWorkDone are held
+ * first names. The composed name follows later changes to either name unless a container has
+ * assigned its own text. CrewName, IsCrewSelectionEnable, IsCrewRemoveCheck and IsReportWorkDone are held
  * only in backing fields. Setting them never writes to the entity or marks it dirty. ManHours also
  * calls the partial OnManHoursChanged hook, which has no effect unless another part of the class
  * implements it.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Linq.Expressions;
 using EvraTo.Framework.Common.Module.ViewModel;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
 using EvraTo.Framework.Common.ViewModel;
@@ -26,8 +28,8 @@
             : base(entity, context)
         {
             // OnInitialised runs after the base constructor has stored the entity, so the name
-            // getters read the wrapped record. CrewName is built only here, so later changes to
-            // CrewFirstName or CrewLastName do not update it.
+            // getters read the wrapped record. Later changes to CrewFirstName or CrewLastName
+            // recompose CrewName through RefreshCrewName.
             OnInitialised();
         }
 
@@ -55,13 +57,20 @@
         /// only through the CrewName setter.
         /// </summary>
         private string _crewName;
+
+        /// <summary>
+        /// The name last composed from the record. While CrewName equals it, CrewName follows the
+        /// record; any other text was assigned from outside and is kept.
+        /// </summary>
+        private string _composedCrewName;
         private bool _isCrewSelectionEnable;
         private bool _isCrewRemoveCheck;
 
         #region Properties
 
         /// <summary>
-        /// Man hours is the only property with an extra change hook.
+        /// Man hours is the only property with a change hook that another part of the class can
+        /// implement.
         /// </summary>
         public decimal? ManHours
         {
@@ -69,27 +78,10 @@
             get { return this.Entity == null ? default : this.Entity.ManHours; }
             set
             {
-                // With no entity the assigned value is dropped silently and no notification is
-                // raised.
-                if (this.Entity != null)
-                {
-                    // Decimal equality compares numeric value and ignores scale. Setting 1.00 over
-                    // a stored 1.0 is not a change: it does not mark the record dirty or call the
-                    // hook.
-                    if (!Object.Equals(this.Entity.ManHours, value))
-                    {
-                        // Null and a value are different here, so clearing the hours also counts
-                        // as a change.
-                        this.Entity.ManHours = value;
-                        this.AddConditionalIsDirty();
-                        // Called after the entity is updated and marked dirty but before the
-                        // notification, so the hook sees the new value.
-                        OnManHoursChanged();
-                    }
-                    // Raised on every set while an entity exists, even when the value did not
-                    // change, so bindings refresh each time.
-                    this.RaisePropertyChanged(() => this.ManHours);
-                }
+                // Decimal equality ignores scale, so setting 1.00 over a stored 1.0 is not a
+                // change. The hook needs a lambda with a body: a partial method that may have no
+                // implementation cannot be turned into a delegate directly.
+                SetEntityValue(() => this.ManHours, this.ManHours, value, () => this.Entity.ManHours = value, () => { OnManHoursChanged(); });
             }
         }
         /// <summary>
@@ -100,18 +92,7 @@
         public string ResponsibleRankShortCode
         {
             get { return this.Entity != null ? this.Entity.ResponsibleRankShortCode : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.ResponsibleRankShortCode, value))
-                    {
-                        this.Entity.ResponsibleRankShortCode = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.ResponsibleRankShortCode);
-                }
-            }
+            set { SetEntityValue(() => this.ResponsibleRankShortCode, this.ResponsibleRankShortCode, value, () => this.Entity.ResponsibleRankShortCode = value); }
         }
         /// <summary>
         /// Setting an identifier here only changes this wrapper's record; nothing in this class
@@ -120,166 +101,56 @@
         public string HdcId
         {
             get { return this.Entity != null ? this.Entity.HdcId : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.HdcId, value))
-                    {
-                        this.Entity.HdcId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.HdcId);
-                }
-            }
+            set { SetEntityValue(() => this.HdcId, this.HdcId, value, () => this.Entity.HdcId = value); }
         }
         public string HdwId
         {
             get { return this.Entity != null ? this.Entity.HdwId : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.HdwId, value))
-                    {
-                        this.Entity.HdwId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.HdwId);
-                }
-            }
+            set { SetEntityValue(() => this.HdwId, this.HdwId, value, () => this.Entity.HdwId = value); }
         }
         public string DepId
         {
             get { return this.Entity != null ? this.Entity.DepId : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.DepId, value))
-                    {
-                        this.Entity.DepId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.DepId);
-                }
-            }
+            set { SetEntityValue(() => this.DepId, this.DepId, value, () => this.Entity.DepId = value); }
         }
         public string DepartmentShortCode
         {
             get { return this.Entity != null ? this.Entity.DepartmentShortCode : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.DepartmentShortCode, value))
-                    {
-                        this.Entity.DepartmentShortCode = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.DepartmentShortCode);
-                }
-            }
+            set { SetEntityValue(() => this.DepartmentShortCode, this.DepartmentShortCode, value, () => this.Entity.DepartmentShortCode = value); }
         }
         public string DepartmentName
         {
             get { return this.Entity != null ? this.Entity.DepartmentName : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.DepartmentName, value))
-                    {
-                        this.Entity.DepartmentName = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.DepartmentName);
-                }
-            }
-        }
-        /// <summary>
-        /// Changing the first or last name after construction leaves CrewName showing the old
-        /// combined value.
+            set { SetEntityValue(() => this.DepartmentName, this.DepartmentName, value, () => this.Entity.DepartmentName = value); }
+        }
+        /// <summary>
+        /// Changing the first or last name also recomposes CrewName, unless a container has
+        /// assigned its own text there.
         /// </summary>
         public string CrewFirstName
         {
             get { return this.Entity != null ? this.Entity.CrewFirstName : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.CrewFirstName, value))
-                    {
-                        this.Entity.CrewFirstName = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CrewFirstName);
-                }
-            }
+            set { SetEntityValue(() => this.CrewFirstName, this.CrewFirstName, value, () => this.Entity.CrewFirstName = value, RefreshCrewName); }
         }
         public string CrewLastName
         {
             get { return this.Entity != null ? this.Entity.CrewLastName : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.CrewLastName, value))
-                    {
-                        this.Entity.CrewLastName = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CrewLastName);
-                }
-            }
+            set { SetEntityValue(() => this.CrewLastName, this.CrewLastName, value, () => this.Entity.CrewLastName = value, RefreshCrewName); }
         }
         public string CrewId
         {
             get { return this.Entity != null ? this.Entity.CrewId : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.CrewId, value))
-                    {
-                        this.Entity.CrewId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.CrewId);
-                }
-            }
+            set { SetEntityValue(() => this.CrewId, this.CrewId, value, () => this.Entity.CrewId = value); }
         }
         public string ResponsibleRankId
         {
             get { return this.Entity != null ? this.Entity.ResponsibleRankId : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.ResponsibleRankId, value))
-                    {
-                        this.Entity.ResponsibleRankId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.ResponsibleRankId);
-                }
-            }
+            set { SetEntityValue(() => this.ResponsibleRankId, this.ResponsibleRankId, value, () => this.Entity.ResponsibleRankId = value); }
         }
         public string ResponsibleRank
         {
             get { return this.Entity != null ? this.Entity.ResponsibleRank : default; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.ResponsibleRank, value))
-                    {
-                        this.Entity.ResponsibleRank = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.ResponsibleRank);
-                }
-            }
+            set { SetEntityValue(() => this.ResponsibleRank, this.ResponsibleRank, value, () => this.Entity.ResponsibleRank = value); }
         }
         /// <summary>
         /// Reads as false when there is no entity. Setting it only flags the record and dirty
@@ -288,20 +159,36 @@
         public bool IsDeleted
         {
             get { return this.Entity != null ? this.Entity.IsDeleted : default; }
-            set
-            {
-                if (this.Entity != null)
+            set { SetEntityValue(() => this.IsDeleted, this.IsDeleted, value, () => this.Entity.IsDeleted = value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// The one path by which the entity-backed setters change the record. The optional
+        /// <paramref name="changed"/> runs only when the value really changed.
+        /// </summary>
+        private void SetEntityValue<T>(Expression<Func<T>> property, T current, T value, Action write, Action changed = null)
+        {
+            // With no entity the assigned value is dropped silently and no notification is raised.
+            if (this.Entity == null)
+            {
+                return;
+            }
+            // Null and a value are different here, so clearing a property counts as a change.
+            if (!Object.Equals(current, value))
+            {
+                write();
+                this.AddConditionalIsDirty();
+                // Called before the notification, so listeners find dependent values up to date.
+                if (changed != null)
                 {
-                    if (!Object.Equals(this.Entity.IsDeleted, value))
-                    {
-                        this.Entity.IsDeleted = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.IsDeleted);
+                    changed();
                 }
             }
-        }
-        #endregion
+            // Raised on every set while an entity exists, even when the value did not change, so
+            // bindings refresh each time.
+            this.RaisePropertyChanged(property);
+        }
 
         /// <summary>
         /// The callback runs synchronously, so any exception it throws reaches whoever called this
@@ -318,27 +205,42 @@
         }
 
         /// <summary>
-        /// Builds the display name as "Last First", dropping empty parts, so neither name ever
-        /// leaves a stray space.
+        /// Enables crew selection and shows the name composed from the record.
         /// </summary>
         private void OnInitialised()
         {
             // This is set to true whenever a wrapper is created. A container can later turn
             // selection off through the property.
             IsCrewSelectionEnable = true;
-            // This resets the name first, so running it again rebuilds the value instead of
-            // appending to it.
-            CrewName = "";
-            // Each assignment to CrewName raises a notification, so building the name can raise up
-            // to four in a row. Whitespace-only parts count as missing. For example, last name
-            // "Smith" and first name "John" give "Smith John".
-            if (!string.IsNullOrWhiteSpace(this.CrewLastName)) { CrewName = CrewName + this.CrewLastName; }
-            // The separator is added only when both parts are present. For example, "Smith" with
-            // an empty first name gives "Smith", not "Smith ".
-            if (!string.IsNullOrWhiteSpace(CrewLastName) && !string.IsNullOrWhiteSpace(CrewFirstName)) { CrewName = CrewName + " "; }
-            // With only a first name, for example "John", the result is "John" with no leading
-            // space. If both parts are blank, CrewName stays empty.
-            if (!string.IsNullOrWhiteSpace(CrewFirstName)) { CrewName = CrewName + CrewFirstName; }
+            // Assigned unconditionally, so running this again also replaces text set from outside.
+            _composedCrewName = ComposeCrewName();
+            CrewName = _composedCrewName;
+        }
+
+        /// <summary>
+        /// Recomposes the name after a name change. Text that a container assigned to CrewName
+        /// stays as it is.
+        /// </summary>
+        private void RefreshCrewName()
+        {
+            bool isFollowing = _crewName == _composedCrewName;
+            _composedCrewName = ComposeCrewName();
+            if (isFollowing)
+            {
+                CrewName = _composedCrewName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the display name as "Last First". Whitespace-only parts count as missing, and
+        /// the separator is added only when both parts are present.
+        /// </summary>
+        private string ComposeCrewName()
+        {
+            bool hasLastName = !string.IsNullOrWhiteSpace(CrewLastName);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(CrewFirstName);
+            string separator = hasLastName && hasFirstName ? " " : "";
+            return (hasLastName ? CrewLastName : "") + separator + (hasFirstName ? CrewFirstName : "");
         }
         /// <summary>
         /// Declared with no body here. Unless another part of the class implements it, the call in
